Fixed-length lists in the generated field structures expose an index-by-number indexer whose summary says "Element 0 to N", but the length itself is only in a comment. Code that wants to touch every slot one by one, or check an index, has to hard-code the number. Fixed-length list structures should expose their element count as a typed, compile-checked member.

When Struct writes a node that has an Element, it calls ListMembers. ListMembers emits `this[int index]`, which passes `list.FixedCount` to `FieldPath.Element`, plus `All`, and, for variable-length lists only, `this[string selector]`. For a fixed-length list the count is known at generation time, but it only shows up in the doc text, for example "Element 0 to 3.". A caller who wants to write slot 0, then slot 1, and so on must copy that 4 into their own code. If the catalog changes, that copy goes stale without any compiler error.

I want ListMembers to also emit an instance property `public int Count => N;` whenever `list.FixedCount > 0`. The generator already knows N, because it formats it with the invariant culture a few lines earlier. I considered a `const` instead. A const would be reachable only through the struct's type name, as in `GameFieldNodes.Items_Slots.Count`, and not through the value that `GameFields.Items.Slots` returns, which is how these structures are meant to be reached. So it has to be an instance property. Variable-length lists get no Count, because their length depends on the data, not the catalog.

The name Count can collide with a child member. Struct builds `used` from `Reserved(name)` and then runs Member over the children before ListMembers runs. A child whose Pascal name is Count would therefore claim it first, and the struct would not compile. I do not want to add Count to `Reserved` itself. Reserved is shared with the ConfigValues writer, which calls `Reserved("ConfigValues")`, and that must keep naming its members exactly as today. Instead, Struct will add "Count" to its own `used` set only when the node is a fixed-length list (`n.Element != null && n.FixedCount > 0`), before the children are walked. A child that would have been Count then goes through `Unique` and becomes Count_2, the same way a child named path becomes Path_2. The comment about which members a list gets needs to mention Count too.

Take a section Items whose child Slots is a fixed list of 4 leaf elements. Today `Items_Slots` holds Path, ToString, `this[int index]` and All, and nothing that evaluates to 4. Afterwards it also holds `public int Count => 4;` with the summary "The number of elements: 4.". For a variable-length list (FixedCount 0) the output is unchanged. For a fixed list whose struct has a child Pascal-cased to Count, that child's accessor becomes Count_2. This renaming only happens in that colliding case, and in that case the output would otherwise not compile. Non-list structs and section classes are untouched, because the reservation is conditional.

A test should generate a fixed list of 4 and assert that the struct contains `public int Count => 4;`. It should check that a variable-length list has no Count. It should also check that a fixed list with a child named count gets `Count_2` and still compiles.

@@ -215,6 +215,10 @@
             sb.AppendLine("            public override string ToString() => _p;");
 
             var used = Reserved(name);
+            // A fixed-length list also gets a Count property from ListMembers, which runs after
+            // the children, so the name is claimed here first and a child named Count gets a
+            // suffix instead.
+            if (n.Element != null && n.FixedCount > 0) used.Add("Count");
             // A row on a non-leaf node means the structure is itself a catalog field, so Self
             // exposes the whole value.
             if (n.Row != null)
@@ -225,7 +229,8 @@
             foreach (var child in n.Children)
                 Member(sb, "            ", child, section, name, "_p", used);
             var elem = n.Element;
-            // A non-null Element marks the node as a list, which gets the indexers and All.
+            // A non-null Element marks the node as a list, which gets the indexers and All, and
+            // Count when its length is fixed.
             if (elem != null) ListMembers(sb, n, elem, section, name);
             sb.AppendLine("        }");
             _nodes.Append(sb);
@@ -259,6 +264,15 @@
             sb.AppendLine("            /// <summary>Every element: a write changes them all.</summary>");
             // The [*] suffix addresses every element of the list at once.
             sb.Append("            public ").Append(type).Append(" All => ").Append(string.Format(CultureInfo.InvariantCulture, ctor, "_p + \"[*]\"")).AppendLine(";");
+            // A fixed-length list exposes its length, so callers can walk it without copying the
+            // number from the summary; it is an instance property so it is reachable through the
+            // value GameFields returns.
+            if (list.FixedCount > 0)
+            {
+                var count = list.FixedCount.ToString(CultureInfo.InvariantCulture);
+                sb.Append("            /// <summary>The number of elements: ").Append(count).AppendLine(".</summary>");
+                sb.Append("            public int Count => ").Append(count).AppendLine(";");
+            }
             // The string-selector indexer is only written for lists without a fixed count.
             if (list.FixedCount == 0)
             {
